The slider theory claims to show that onNewValue reports only real moves, but every row either moves the value or has the slider off. No row presses against the end of the range. Its expected report also follows a wrong rule: when the slider is on, a press must report exactly once. A slider that correctly stays put and reports nothing at its limit would therefore fail the test, and one that reports a move that never happened would pass.

The theory should cover presses in both directions and presses at the minimum and maximum. It should expect a report only when the value actually changes.

The slider theory builds a single row with a slider between 0 and 10. It gives the slider the options Low, Mid and High and picks the starting value from the behaviour: index 1 for Strings and 5 for everything else. It subscribes a list to onNewValue, sets isOn and sends one "right" press. It then checks the value, the label and what was reported.

The reported check is `on ? new[] { value } : new float[0]`. That says that when the slider is on, a press is always reported once with the new value. The file header says something different: onNewValue "reports only real moves". The two only agree while every "on" row really moves the value. The current rows all do: 5 to 5.1, 5 to 6, 1 to 2. So the weak spot is hidden.

The claim that matters most is the one about a press that hits a bound, and it is never exercised. If Ints starts at 10 and gets a right press, the value should stay 10 and nothing should be reported. Under the present expectation that row would demand a report of 10. A slider that fires onNewValue when clamped would pass, and a correct one would fail. So the expectation itself is the bug, not only the missing row.

I want the theory to take the starting value and the press as parameters instead of deriving them. I also want the expected report to depend on whether the value changed: `value != start ? new[] { value } : new float[0]`. That rule covers the off case without any special branch, because an off slider leaves value equal to start. The `on` parameter still feeds `slider.isOn`, so the four existing rows keep their meaning. Floats goes right from 5 to 5.1 and shows "5.1". Ints goes 5 to 6 and shows "6". Strings goes from index 1 to 2 and shows "High". The off Ints row stays at 5 with "5" and nothing reported. The fixed `Run("right")` becomes `Run(press)`.

I considered a separate fact for the bound cases. But the setup is identical: canvas, group, row, slider, wait. Only the inputs differ, so more InlineData rows are the smaller and clearer choice.

New rows:
- Ints pressed left from 5 gives 4 and "4". This checks that the left press works at all before I rely on it at the bottom.
- Ints pressed right from 10 stays at 10 with "10" and reports nothing.
- Ints pressed left from 0 stays at 0 with "0" and reports nothing.
- Strings pressed left from index 0 stays at 0, shows "Low" and reports nothing.

I keep the bound cases to Ints and to the lower end for Strings. Ints labels as plain integers, as "6" shows. The Strings lower bound is both 0 and the first option, so I don't have to assume how the Strings behaviour squares a maximum of 10 with three options. I leave Floats at its bounds alone for the same reason: its label format at a whole number is not pinned by anything here.

Worked example, Ints on, right press from 10. Today the theory cannot express this row at all, because the start is fixed at 5. If it were added with the old expectation, it would require `reported` to equal [10]. With the new lines it requires an empty list and a value of 10, which is what "reports only real moves" means. For the existing Floats row, start is 5 and value is 5.1. They differ, so the expectation is [5.1], the same as before.

The method name can stay. The summary comment lists what each row does, so it has to grow to describe the new rows. The file header also says "a right press moves the value only while the slider is on", which is too narrow now. I'll extend it to cover left presses and stopping at the ends of the range, and keep its sentence about onNewValue.

@@ -2,9 +2,10 @@
  * Checks the dropdown and slider option buttons by driving them with named button presses. Opening
  * the dropdown focuses its choice list on the current entry at the top of the scroll view.
  * Cancelling closes the list, leaves the label and category unchanged, and refocuses the options
- * group. The slider theory builds a single row to show that a right press moves the value only
- * while the slider is on. It also checks how each behaviour labels the value and that onNewValue
- * reports only real moves.
+ * group. The slider theory builds a single row to show that a left or right press moves the value
+ * only while the slider is on and stops at the ends of its range. It also checks how each behaviour
+ * labels the value and that onNewValue reports only real moves, so a press that hits a bound
+ * reports nothing.
  */
 using System.Collections.Generic;
 using Galnefen.Example;
@@ -43,14 +44,20 @@
 
         /// <summary>
         /// Rows: Floats steps 5 to 5.1, Ints steps 5 to 6, Strings steps index 1 to 2 and shows
-        /// "High", and with the slider off the value stays at 5 and nothing is reported.
+        /// "High", and with the slider off the value stays at 5 and nothing is reported. Ints also
+        /// steps left from 5 to 4, stays at 10 on a right press and at 0 on a left press, and
+        /// Strings stays on "Low" on a left press from index 0; those bound presses report nothing.
         /// </summary>
         [Theory]
-        [InlineData(Behavior.Floats, true, 5.1f, "5.1")]
-        [InlineData(Behavior.Ints, true, 6f, "6")]
-        [InlineData(Behavior.Strings, true, 2f, "High")]
-        [InlineData(Behavior.Ints, false, 5f, "5")]
-        public void SliderToggleMovesOnlyWhileOnAndLabelsItsValue(Behavior behavior, bool on, float value, string label)
+        [InlineData(Behavior.Floats, true, "right", 5f, 5.1f, "5.1")]
+        [InlineData(Behavior.Ints, true, "right", 5f, 6f, "6")]
+        [InlineData(Behavior.Strings, true, "right", 1f, 2f, "High")]
+        [InlineData(Behavior.Ints, false, "right", 5f, 5f, "5")]
+        [InlineData(Behavior.Ints, true, "left", 5f, 4f, "4")]
+        [InlineData(Behavior.Ints, true, "right", 10f, 10f, "10")]
+        [InlineData(Behavior.Ints, true, "left", 0f, 0f, "0")]
+        [InlineData(Behavior.Strings, true, "left", 0f, 0f, "Low")]
+        public void SliderToggleMovesOnlyWhileOnAndLabelsItsValue(Behavior behavior, bool on, string press, float start, float value, string label)
         {
             Scenes.Boot();
             GameObject canvas = Scenes.CanvasRoot("Sliders");
@@ -59,7 +66,7 @@
             SliderToggleButton slider = Scenes.SliderButton("Slider", row, 0f, 10f);
             slider.options = new[] { "Low", "Mid", "High" };
             slider.sliderBehavior = behavior;
-            slider.value = behavior == Behavior.Strings ? 1f : 5f;
+            slider.value = start;
             var reported = new List<float>();
             slider.onNewValue += reported.Add;
             Engine.AddToScene(canvas);
@@ -67,10 +74,12 @@
             Run("wait 0.1");
 
             slider.isOn = on;
-            Run("right");
+            Run(press);
             Assert.Equal(value, slider.value, 3);
             Assert.Equal(label, slider.labelField.text);
-            Assert.Equal(on ? new[] { value } : new float[0], reported);
+            // Only a press that really changes the value is reported; an off slider or a press
+            // against either end of the range reports nothing.
+            Assert.Equal(value != start ? new[] { value } : new float[0], reported);
         }
     }
 }
